The world tests read button and image state through long, repeated chains. Whether a button is on is always read as Get(name).GetComponent<Button>().interactable, and a button's look is always read as Get(name).GetComponent<Image>().sprite.name. These chains appear in several tests: the found and lost card tests, the off-card test and the side-panel test. They hide what each assertion checks, and adding a check on another button means copying the chain again.

Reading a button's state and its sprite name should be as short as reading a model's animator state already is. No assertion should change its meaning.

The class already has small static readers for the common lookups. Get(name) forwards to Example.Host.Get. State(model) reads the Animator state of the model child, so the animation checks read like Assert.Equal("walk", State("xiong")). The UI checks got no such reader. Every check of a button being on or off spells out the full chain, as in Assert.True(Get("BtnAnimation").GetComponent<Button>().interactable). Every check of a toggle's look does the same, as in Assert.Equal("offcard_on", Get("BtnOffcard").GetComponent<Image>().sprite.name).

The cost shows most in the side-panel test. Five sprite assertions on BtnTool and BtnBox each repeat the same Get, GetComponent<Image> and sprite.name. The value under test, "tool_on", "box_open", "tool_off" or "box_normal", sits at the far left and is easy to lose against the long right-hand side. The card tests have the same problem with buttons. The first found-cards check reads BtnAnimation and BtnRecord with identical chains. The lost-card test reads BtnAnimation twice, once with Assert.True while laohu remains and once with Assert.False after the last card is lost.

I want two readers beside State, built the same way: static, taking the object's name and returning the plain value. Interactable(button) returns Get(button).GetComponent<Button>().interactable. Sprite(image) returns Get(image).GetComponent<Image>().sprite.name. Each call still looks the object up by name at the moment of the assertion. That matters because these tests interleave Run commands with checks, and a click or a lost card changes the state between reads. With the helpers each read still happens at the same point as today, so nothing about timing changes.

One alternative the code suggests is a local variable per test, such as a cached Button or Image, in the style of the panel, model and narration locals some tests already use. That removes less repetition: the found test reads two different buttons once each, and the side-panel test reads two images five times across folding and unfolding. It would also make each test declare locals just to assert on them. A name-based reader matches State and Get, which the file already uses for exactly this.

A second alternative is assertion helpers that take the expected value, something like an assert-sprite call. I prefer plain readers. The xunit call stays at the test's own line, so a failure points into the test. The expected value keeps its place as the first argument of Assert.Equal, and Assert.True and Assert.False keep their plain form. The existing style, where State returns a value and the test asserts on it, also argues for readers.

The assertions must not get weaker. Take the lost-card test after "lost laohu". Today it evaluates Get("BtnAnimation").GetComponent<Button>().interactable and expects false. With the reader it evaluates Interactable("BtnAnimation"), which is the same expression, and still expects false. In the side-panel test, after the second "click BtnTool", "click BtnBox" and "wait 0.5", the current line reads the sprite name of BtnTool and expects "tool_off". The new line calls Sprite("BtnTool") and still expects "tool_off". The off-card test still expects "offcard_on" after the first click of BtnOffcard and "offcard_off" after the second.

Edge cases stay as they are. If a named object is missing, the failure still comes from Get, as before, because the helpers call it first. If an image has no sprite, reading sprite.name fails in the helper just as it fails inline today. Neither helper catches or converts anything.

No new import is needed. Button and Image come from UnityEngine.UI, which is already imported, and Get is the existing private helper. The helpers are private to the test class, like Get and State, so nothing outside depends on them and no public names change.

The lost-card checks sit close together and share lines with the laohu assertion, which also appears in the tapped-model test. So I treat the reads after "lost xiong" and "lost laohu" as one place. In the side-panel test, the folded checks and the re-enable check on BtnTool are only a few lines apart, so I handle them together. The first tool_on check is identified by the box_open line paired with it. The comments above these lines describe behaviour, not how it is read, so none of them becomes false.

After this change every assertion keeps its condition, expected value and position, so each test pins down exactly what it did before. Button availability follows the current model, and toggle sprites follow the off-card, tool and box states. Later checks, such as BtnRecord after the last card is lost, can be added in one short line each.

@@ -46,6 +46,20 @@
             return Get(model + "/model").GetComponent<Animator>().currentStateName;
         }
 
+        static bool Interactable(string button)
+        {
+            // Reads whether the named button takes clicks, for example BtnAnimation once a model
+            // is current.
+            return Get(button).GetComponent<Button>().interactable;
+        }
+
+        static string Sprite(string image)
+        {
+            // Reads the sprite name the named image shows, for example offcard_on or tool_off
+            // after a click.
+            return Get(image).GetComponent<Image>().sprite.name;
+        }
+
         // Found cards reveal their models 2 s apart, at most 5, saying their name, with effect and buttons.
         [Fact]
         public void FoundCardsRevealModelsTwoSecondsApartAtMostFive()
@@ -57,8 +71,8 @@
             Play(SceneType.land, Array.ConvertAll(cards, c => "found " + c));
             Assert.True(Get("xingxing").activeSelf);
             Assert.Contains("play xingxing_en", Log);
-            Assert.True(Get("BtnAnimation").GetComponent<Button>().interactable);
-            Assert.True(Get("BtnRecord").GetComponent<Button>().interactable);
+            Assert.True(Interactable("BtnAnimation"));
+            Assert.True(Interactable("BtnRecord"));
             Run("wait 1.7");
             Assert.False(Get("xiong").activeSelf);
             Run("wait 0.2");
@@ -89,11 +103,11 @@
             Assert.Equal("xiong", Main.Instance.CurrentAnimal.name);
             Run("lost xiong");
             Assert.Equal("laohu", Main.Instance.CurrentAnimal.name);
-            Assert.True(Get("BtnAnimation").GetComponent<Button>().interactable);
+            Assert.True(Interactable("BtnAnimation"));
             // With no model left, CurrentAnimal is null and the animation button turns off.
             Run("lost laohu");
             Assert.Null(Main.Instance.CurrentAnimal);
-            Assert.False(Get("BtnAnimation").GetComponent<Button>().interactable);
+            Assert.False(Interactable("BtnAnimation"));
         }
 
         // Each world places and scales its models by name.
@@ -290,7 +304,7 @@
             Assert.Equal(0, Main.Instance.camAR.cullingMask & layers);
             Assert.True(Get("OffcardCamera").activeSelf);
             Assert.False(Get("ARCamera/FXCamera").activeSelf);
-            Assert.Equal("offcard_on", Get("BtnOffcard").GetComponent<Image>().sprite.name);
+            Assert.Equal("offcard_on", Sprite("BtnOffcard"));
             Transform laoying = Get("laoying").transform;
             Assert.Equal("OffcardRoot", laoying.parent.name);
             Assert.Equal(75, laoying.localScale.x, 3);
@@ -302,7 +316,7 @@
             Assert.Equal(layers, Main.Instance.camAR.cullingMask & layers);
             Assert.False(Get("OffcardCamera").activeSelf);
             Assert.True(Get("ARCamera/FXCamera").activeSelf);
-            Assert.Equal("offcard_off", Get("BtnOffcard").GetComponent<Image>().sprite.name);
+            Assert.Equal("offcard_off", Sprite("BtnOffcard"));
             Assert.Equal("card_laoying", laoying.parent.name);
             Assert.False(laoying.gameObject.activeSelf);
         }
@@ -443,8 +457,8 @@
                 Assert.Equal(100 * (i % 4) - 150, Get(tools[i]).transform.localPosition.y, 1);
                 Assert.Equal(1, Get(tools[i]).transform.localScale.x, 3);
             }
-            Assert.Equal("tool_on", Get("BtnTool").GetComponent<Image>().sprite.name);
-            Assert.Equal("box_open", Get("BtnBox").GetComponent<Image>().sprite.name);
+            Assert.Equal("tool_on", Sprite("BtnTool"));
+            Assert.Equal("box_open", Sprite("BtnBox"));
             // The box's screenshot button shows the confirm panel, and Cancel dismisses it before
             // the tools are folded.
             Run("click BoxScreenshot", "wait 0.5");
@@ -453,15 +467,15 @@
             Run("click BtnTool", "click BtnBox", "wait 0.5");
             // Folded, every button sits at -300 with scale 0.
             Assert.True(Array.TrueForAll(tools, t => Get(t).transform.localPosition.y == -300 && Get(t).transform.localScale.x == 0));
-            Assert.Equal("tool_off", Get("BtnTool").GetComponent<Image>().sprite.name);
-            Assert.Equal("box_normal", Get("BtnBox").GetComponent<Image>().sprite.name);
+            Assert.Equal("tool_off", Sprite("BtnTool"));
+            Assert.Equal("box_normal", Sprite("BtnBox"));
 
             // Disabled and enabled again, one click on the tool button still opens its buttons.
             GameObject video = Get("VideoControll");
             video.SetActive(false);
             video.SetActive(true);
             Run("click BtnTool", "wait 0.5");
-            Assert.Equal("tool_on", Get("BtnTool").GetComponent<Image>().sprite.name);
+            Assert.Equal("tool_on", Sprite("BtnTool"));
         }
 
         // Back loads Homepage.
